The pacing of the boss fight can only be tuned by editing code. The walk speed to each platform, the speed of the pull back to the start, the distance that counts as arrived, the delay before a click on the boss may attack, and the point where an attack's hit feedback starts and ends are all fixed numbers. The walk numbers are also repeated once per platform. Designers should be able to set these values per scene in the inspector. With nothing changed, the fight must play exactly as it does now.

The controller moves the player through three platform stages and then lets the player attack the boss. Every timing and speed in that flow is a literal. Each of the three walk stages eases the player with Vector2.Lerp using Time.deltaTime * 4f and counts the walk as done below a distance of 0.1f. The pull back to the start uses Time.deltaTime * 6f and the same 0.1f test. Stage 3 accepts a click only when trowTimer > 0.3f. AttackBoss starts the red tint, jitter, shake and sounds at timer > 0.1f and ends the attack at timer > 0.2f. None of these can be changed without touching the code.

The walk values are worse than the others because they appear three times. The stages for platforms 1, 2 and 3 are copies of the same block of about twenty lines. They differ only in which platform is the target, which symbol is shown next, and which stage number comes after. If I only replaced 4f and 0.1f with fields inside those copies, the copies would stay and the next tweak would again have to be made in three places. So I fold the walk into one private method, WalkToPlattform(target, next). Stages 0, 1 and 2 call it with (endPlattform_1, endPlattform_2), (endPlattform_2, endPlattform_3) and (endPlattform_3, null). Stage 0 still sets endPlattform_1.symbolActive = true before the call, because only that stage did so before.

The method has to keep every side effect of the three copies. If the target's hit flag is set, it plays moveSound once through the soundPlayed guard and raises the Walk bool if it is off. It then lerps toward target.symbol. On arrival it clears Walk, resets soundPlayed, hides the target's symbol, shows the next symbol when there is one, and increments currentPlattform. The copies set 1, 2 and 3 explicitly. The increment gives the same results, because each call sits inside the branch for exactly the stage below its result. The order of these plain assignments differed slightly between the copies, but none of them reads another, so the order does not matter. The null check on next covers the last platform, which showed no next symbol before either.

Six public fields carry the values, and their initializers match today's literals. walkSpeed is 4, trowBackSpeed is 6, arriveDistance is 0.1, attackDelay is 0.3, attackHitTime is 0.1 and attackDuration is 0.2. I use the spelling trowBackSpeed so it sits next to the existing trowBack flag rather than introducing a second spelling. Because the defaults equal the literals, a scene that never touches the fields behaves as before. The boss test builds the controller by assigning references and then waits for attack to fall back to false within 2 seconds. It keeps working, since an attack still ends just after 0.2 s.

I considered one shared speed for the walks and the pull back. The code uses two different factors, though. The pull back is deliberately quicker, at 6 against 4, and it runs under a camera shake. Merging them would change the feel of the throw back. Two separate fields keep today's behaviour and let each be tuned on its own.

For arrival I take the opposite choice and use one arriveDistance for both the walks and the pull back. Both tests use 0.1f today for the same reason: the eased movement approaches the target geometrically and never lands on it exactly. There is no sign that the two were meant to differ. Two separate thresholds would only add a field nobody needs.

Some settings can break the flow, and the field comments say so. Vector2.Lerp clamps its factor to the range 0 to 1, so a very large walkSpeed or trowBackSpeed just snaps the player to the target in one frame. That is harmless. arriveDistance is different: at 0 or below, the distance test can never pass. The player would then stay in a stage forever, or the pull back would never finish and the round would never reset. I note that it has to stay above 0. I do not clamp it silently, because the file nowhere validates inspector values and I keep to that style.

The attack timings have a similar trap. The hit feedback block runs while timer > attackHitTime, and the end block runs once timer > attackDuration, in the same frame call and in that order. If attackHitTime is above attackDuration, the end can come first. The attack then finishes with damage dealt but without tint, shake or sounds. The attack animations are not cleared by step 1, though the branch for no running attack clears them on the next frame while the boss has more than 1 health. I note on attackHitTime that it should stay below attackDuration rather than enforce it.

attackDelay replaces the 0.3f in the click test in stage 3. The rest of that logic stays as it is: trowTimer still resets to 0 on every boss throw seen while the cursor is over the boss, and otherwise still grows by Time.deltaTime while the cursor is over the boss. Input.GetMouseButtonDown(0), the !attack check and the health > 1f check are unchanged. Only the threshold the timer is compared against becomes a setting.

Several comments quote the literals and would turn false. The attackStep summary says feedback runs until timer passes 0.2 s. The trowTimer summary says an attack needs more than 0.3. The pull back comment speaks of 6 times the frame time and a 0.1 distance. The stage comment says the walk stops within 0.1. The throw comment names a 0.3 s delay, and the step 1 comment says from 0.1 to 0.2 s. I reword each to name the field. Where a worked number helps, as with "about 10 percent at 60 fps", I keep it tied to the default value.

Here is how the values play out. At 60 fps Time.deltaTime is about 0.0167. With walkSpeed 4 each frame covers about 6.7 percent of the remaining distance, exactly as the literal 4f gives now. A designer who sets walkSpeed to 8 gets about 13 percent per frame, so the walk to a platform takes roughly half as many frames before the distance drops below arriveDistance. The pull back with trowBackSpeed 6 covers about 10 percent per frame, matching the existing comment. Raising it changes only the throw back, never the platform walks.

For an attack, the defaults give the same sequence as today. Step 0 deals damage and advances, feedback starts once timer passes 0.1, and the attack ends once it passes 0.2. With attackHitTime 0.15 and attackDuration 0.4, the boss stays white from the click until just after 0.15 s. It is then tinted and jittered each frame until just after 0.4 s, when its colour and endBossStartPos are restored and attack goes back to false. Other code that reads attack, such as the boss test waiting for it to drop, simply sees it stay true for longer.

Nothing outside the class has to change. EndBossController reads currentPlattform and sets trowBack, and both keep their names, types and meaning. Every stage transition still writes the same values, just from one method. The new fields are public so the inspector shows them, and no existing field is renamed or removed.

A test should pin down a few things. Default settings should move the player from platform 1's symbol to stage 3 through stages 1 and 2, with the symbols switching on and off as before. After the platforms drop, the pull back should reset all hits and symbols once the player is within arriveDistance. A second case should raise attackDuration, for example to 0.5, and check that attack is still true at 0.3 s and false after 0.5 s. A third should set walkSpeed to a very large value and check that the player reaches stage 1 in a single frame once endPlattform_1.hit is set.

@@ -42,16 +42,43 @@
 	public endBossPlattform endPlattform_2;
 	public endBossPlattform endPlattform_3;
 	/// <summary>
-	/// 0 starts an attack and deals its damage; 1 plays the hit feedback until timer passes 0.2 s.
+	/// 0 starts an attack and deals its damage; 1 plays the hit feedback until timer passes
+	/// attackDuration.
 	/// </summary>
 	int attackStep;
 	public GameObject playerStartPos;
 	float timer;
 	/// <summary>
 	/// Seconds the cursor has been over the boss while the boss was not throwing; an attack needs
-	/// more than 0.3.
+	/// more than attackDelay.
 	/// </summary>
 	float trowTimer;
+	/// <summary>
+	/// Speed factor of the eased walk to each platform symbol; each frame covers this many times
+	/// the frame time of the remaining distance.
+	/// </summary>
+	public float walkSpeed = 4f;
+	/// <summary>
+	/// Speed factor of the pull back to the start once all platforms are down.
+	/// </summary>
+	public float trowBackSpeed = 6f;
+	/// <summary>
+	/// Distance at which a walk or the pull back counts as arrived. The easing never reaches the
+	/// target exactly, so this has to stay above 0.
+	/// </summary>
+	public float arriveDistance = 0.1f;
+	/// <summary>
+	/// Seconds the cursor has to rest over the boss, without a throw, before a click attacks.
+	/// </summary>
+	public float attackDelay = 0.3f;
+	/// <summary>
+	/// Seconds into an attack at which the hit feedback starts; keep it below attackDuration.
+	/// </summary>
+	public float attackHitTime = 0.1f;
+	/// <summary>
+	/// Seconds after which an attack ends and the boss is restored.
+	/// </summary>
+	public float attackDuration = 0.2f;
 	public Animator playerAnimator;
 	public AudioClip moveSound;
 	bool soundPlayed;
@@ -89,14 +116,15 @@
 
 		if (endBossController.endBossIntroDone) {
 			// All three platforms are down, so the player is drawn back with a camera shake. Each
-			// frame covers 6 times the frame time of the remaining distance, about 10 percent at
-			// 60 fps, so arrival is tested against a 0.1 distance rather than equality.
+			// frame covers trowBackSpeed times the frame time of the remaining distance, about 10
+			// percent at 60 fps with the default of 6, so arrival is tested against
+			// arriveDistance rather than equality.
 			if (!endPlattform_1.active && !endPlattform_2.active && !endPlattform_3.active && trowBack) {
 				shake.shake = 0.1f;
-				transform.position = Vector2.Lerp (transform.position, playerStartPos.transform.position, Time.deltaTime * 6f);
+				transform.position = Vector2.Lerp (transform.position, playerStartPos.transform.position, Time.deltaTime * trowBackSpeed);
 				// On arrival the whole round is reset, so the next raise of platform 1 starts
 				// again from stage 0 with no stale hits.
-				if (Vector2.Distance (transform.position, playerStartPos.transform.position) < 0.1f) {
+				if (Vector2.Distance (transform.position, playerStartPos.transform.position) < arriveDistance) {
 					currentPlattform = 0;
 					endPlattform_1.symbolActive = false;
 					endPlattform_2.symbolActive = false;
@@ -114,70 +142,14 @@
 			if (!player.bloodTrop && endPlattform_1.active) {
 				trowBack = true;
 				// Each stage waits for its platform's hit flag, which endBossPlattform.OnMouseOver
-				// sets on a click. It then plays the move sound once, starts the walk animation
-				// and eases the player to the symbol. Within 0.1 the walk stops and the next
-				// platform's symbol is shown.
+				// sets on a click, and then walks the player there with WalkToPlattform.
 				if (currentPlattform == 0) {
 					endPlattform_1.symbolActive = true;
-					if (endPlattform_1.hit) {
-						if (!playerAnimator.GetBool ("Walk")) {
-							if (!soundPlayed) {
-								AudioSource.PlayClipAtPoint (moveSound, Camera.main.transform.position, 1f);
-								soundPlayed = true;
-							}
-							playerAnimator.SetBool ("Walk", true);
-						}
-						transform.position = Vector2.Lerp (transform.position, endPlattform_1.symbol.transform.position, Time.deltaTime * 4f);
-						if (Vector2.Distance (transform.position, endPlattform_1.symbol.transform.position) < 0.1f) {
-							if (playerAnimator.GetBool ("Walk")) {
-								playerAnimator.SetBool ("Walk", false);
-							}
-							soundPlayed = false;
-							endPlattform_1.symbolActive = false;
-							endPlattform_2.symbolActive = true;
-							currentPlattform = 1;
-						}
-					}
-
+					WalkToPlattform (endPlattform_1, endPlattform_2);
 				} else if (currentPlattform == 1) {
-					if (endPlattform_2.hit) {
-						if (!playerAnimator.GetBool ("Walk")) {
-							if (!soundPlayed) {
-								AudioSource.PlayClipAtPoint (moveSound, Camera.main.transform.position, 1f);
-								soundPlayed = true;
-							}
-							playerAnimator.SetBool ("Walk", true);
-						}
-						transform.position = Vector2.Lerp (transform.position, endPlattform_2.symbol.transform.position, Time.deltaTime * 4f);
-						if (Vector2.Distance (transform.position, endPlattform_2.symbol.transform.position) < 0.1f) {
-							if (playerAnimator.GetBool ("Walk")) {
-								playerAnimator.SetBool ("Walk", false);
-							}
-							endPlattform_2.symbolActive = false;
-							endPlattform_3.symbolActive = true;
-							soundPlayed = false;
-							currentPlattform = 2;
-						}
-					}
+					WalkToPlattform (endPlattform_2, endPlattform_3);
 				} else if (currentPlattform == 2) {
-					if (endPlattform_3.hit) {
-						if (!playerAnimator.GetBool ("Walk")) {
-							if (!soundPlayed) {
-								AudioSource.PlayClipAtPoint (moveSound, Camera.main.transform.position, 1f);
-								soundPlayed = true;
-							}
-							playerAnimator.SetBool ("Walk", true);
-						}
-						transform.position = Vector2.Lerp (transform.position, endPlattform_3.symbol.transform.position, Time.deltaTime * 4f);
-						if (Vector2.Distance (transform.position, endPlattform_3.symbol.transform.position) < 0.1f) {
-							if (playerAnimator.GetBool ("Walk")) {
-								playerAnimator.SetBool ("Walk", false);
-							}
-							soundPlayed = false;
-							endPlattform_3.symbolActive = false;
-							currentPlattform = 3;
-						}
-					}
+					WalkToPlattform (endPlattform_3, null);
 				} else if (currentPlattform == 3) {
 					// The swirl's power is truncated to an int before it is passed on as damage.
 					if (player.endUseSwirl) {
@@ -187,8 +159,8 @@
 						endBossController.AddDamage (swirlValue);
 					}
 					if (mouseOverEndBoss.overEndBoss) {
-						// Any boss throw restarts the 0.3 s delay, so a click right after a throw
-						// does nothing.
+						// Any boss throw restarts the attackDelay wait, so a click right after a
+						// throw does nothing.
 						if (endBossController.trowPlayer) {
 							trowTimer = 0f;
 						} else {
@@ -196,7 +168,7 @@
 						}
 						// GetMouseButtonDown is true only in the frame of the press, so holding
 						// the button starts a single attack.
-						if (Input.GetMouseButtonDown (0) && !attack && trowTimer > 0.3f && endBossController.health > 1f) {
+						if (Input.GetMouseButtonDown (0) && !attack && trowTimer > attackDelay && endBossController.health > 1f) {
 							attack = true;
 						}
 					}
@@ -331,9 +303,9 @@
 
 				endBossController.AddDamage (damageValue);
 			} else if (attackStep == 1) {
-				// From 0.1 to 0.2 s the boss is tinted red and moved by up to 0.1 units each
-				// frame, and the player's attack animations are switched off.
-				if (timer > 0.1f) {
+				// From attackHitTime to attackDuration the boss is tinted red and moved by up to
+				// 0.1 units each frame, and the player's attack animations are switched off.
+				if (timer > attackHitTime) {
 					endBossEntityRenderer.Color = Color.red;
 					endBossGo.transform.position+=Random.insideUnitSphere*0.1f;
 					shake.shake = 0.3f;
@@ -375,7 +347,7 @@
 				}
 				// End of the attack: colour, boss position and hit animation are restored, and
 				// step and timer are reset, ready for the next click.
-				if (timer > 0.2f) {
+				if (timer > attackDuration) {
 					endBossEntityRenderer.Color = Color.white;
 					if (endBossAnimator.GetBool ("Hit_1")) {
 						endBossAnimator.SetBool ("Hit_1", false);
@@ -408,4 +380,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One walk stage: once target was clicked, plays the move sound once, starts the walk
+	/// animation and eases the player to the target's symbol at walkSpeed. Within arriveDistance
+	/// the walk stops, the target's symbol is hidden, next's symbol is shown when there is a next
+	/// platform, and currentPlattform moves on by one.
+	/// </summary>
+	void WalkToPlattform (endBossPlattform target, endBossPlattform next) {
+		if (target.hit) {
+			if (!playerAnimator.GetBool ("Walk")) {
+				if (!soundPlayed) {
+					AudioSource.PlayClipAtPoint (moveSound, Camera.main.transform.position, 1f);
+					soundPlayed = true;
+				}
+				playerAnimator.SetBool ("Walk", true);
+			}
+			transform.position = Vector2.Lerp (transform.position, target.symbol.transform.position, Time.deltaTime * walkSpeed);
+			if (Vector2.Distance (transform.position, target.symbol.transform.position) < arriveDistance) {
+				if (playerAnimator.GetBool ("Walk")) {
+					playerAnimator.SetBool ("Walk", false);
+				}
+				soundPlayed = false;
+				target.symbolActive = false;
+				if (next != null) {
+					next.symbolActive = true;
+				}
+				currentPlattform++;
+			}
+		}
+	}
 }
